When the player's car runs out of health it stops and the revive menu opens, but nothing in the player handler can bring the car back. Health stays at zero, the controls stay off, and the menu has nothing to call. While that menu waits, the battery keeps draining, and the over-speed timer keeps running if the car is still rolling fast. A player who pauses on the revive screen can end up with an out-of-battery game over.

Reviving should restore part of the car's health and its controls, and close the menu. It should also give a short window in which AI hits do no damage. While the car is wrecked, the battery and coins should stay where they are.

Right now `OnCollisionEnter` takes `damagePerHit` off `PlayerHealth` for every hit from an object that carries `TCS_AIHealth`. Once health reaches zero or below, it calls `DisableController` and opens `TCS_ArenaHandler.Instance.MENU_Revive`. That is where the path stops. The guard `PlayerHealth <= 0f` at the top keeps later hits from doing anything. No member sets health back, calls `EnableController` for this purpose, or closes the menu, so the revive menu's buttons have nothing on the car to invoke.

There is a second, quieter problem in `Update`. Its only early exit is the `gameStarted` check, so a wrecked car is treated like a running one. `totalEnergy` keeps falling by `energyPerSecond` per second. A car that was over `minimumSpeedForOverSpeed` when it died can also keep adding to `overSpeedTime` as it coasts with its controls off. Take the defaults: `StartingHealth` 100, `damagePerHit` 10, `energyPerSecond` 1. After ten hits health is 0 and the menu opens. If the battery stood at 40 at that moment and the player waits 40 seconds, `totalEnergy` reaches 0 and `GameOver(OutOfBattery, true)` fires behind the revive menu. After the change the battery holds at 40 for as long as the menu is up.

I want one public `Revive` method that the menu can call. It returns a bool so the caller knows whether anything happened. Calling it while the car still has health returns false and changes nothing; the menu button might be wired twice, and reviving a live car should not reset its health. For a wrecked car it does four things. It sets `PlayerHealth` to a share of `StartingHealth` given by a new `reviveHealthFraction` field. It refreshes the health bar through the existing `SetHealthbarLength`. It closes `MENU_Revive` through the same singleton path that opens it, and it calls `EnableController`. The method lives in the handler rather than the menu because the handler already owns health, the bar and the controller switch. Putting it in the menu would mean the menu writing `PlayerHealth` directly and duplicating the bar update.

I clamp the fraction between 0.1 and 1 before using it. A fraction of 0 left in the inspector would otherwise produce a "revived" car with zero health. It would count as dead at once: hits would be ignored and the menu would never reopen. With the default 0.5 and `StartingHealth` 100, a revive gives 50 health, and the bar reads 0.5.

A car revived in the middle of traffic is likely still touching or about to touch the AI car that finished it. Every fresh contact would call `OnCollisionEnter`, so the car could die again before the player can react. I add a `reviveInvulnerableTime` field (default 3 seconds) and a private countdown that `Revive` sets. `OnCollisionEnter` returns early while the countdown is above zero. With the defaults, a hit 1 second after reviving leaves health at 50, and a hit 4 seconds after drops it to 40. A read-only `IsInvulnerable` property lets the UI show the grace period if it wants to, and an `IsDead` property names the `PlayerHealth <= 0f` test that now appears in four places.

The countdown runs in `Update` after the `gameStarted` check, so it only runs during play. Right after it, a new early return on `IsDead` skips the battery drain and the over-speed block while the car is wrecked. One consequence is that over-speed coins that were building up at the moment of death are not lost. `overSpeedTime` stays above zero, and after the revive the first frame under the speed limit banks them into `totalCoins` through the existing `else if`. The early return sits below the line that computes `speed`, so the menu's speed readout stays live.

The health and menu logic in `OnCollisionEnter` otherwise stays the same. The first hit that brings health to zero still disables the controller and opens the menu, and hits on a wrecked car are still ignored. I also update the doc comments on the class and on `OnCollisionEnter` to mention the revive and the grace window, so they stay accurate.

Callers are unaffected. The gameplay menu reads `totalEnergy`, `totalCoins`, `speed` and `overSpeedCoins`, and the game-over panel reads `totalCoins`; none of those change meaning for a live car. The arena test drains the battery by setting `totalEnergy` to 0.02 on a healthy car, so the new early return does not apply and the out-of-battery game over still fires.

Tests should check the following. Ten AI hits open the menu, and the battery does not move while it is open. `Revive` on a wrecked car returns true, sets health to half, closes the menu and turns `canControl` back on. A hit inside the grace window costs nothing and one after it costs `damagePerHit`. `Revive` on a healthy car returns false and leaves health at 100.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// On the player's car: health, battery, speed and over-speed coins, and the controller switch that
+/// On the player's car: health and reviving, battery, speed and over-speed coins, and the controller switch that
 /// EnableController and DisableController messages flip.
 /// </summary>
 public class TCS_PlayerHandler : MonoBehaviour {
@@ -11,6 +11,15 @@
     // Health lost to each hit by an AI car.
     public float damagePerHit = 10f;
     public Slider healthBar;
+
+    // Share of StartingHealth given back by a revive.
+    public float reviveHealthFraction = 0.5f;
+    // Seconds after a revive during which AI hits do no damage.
+    public float reviveInvulnerableTime = 3f;
+    float invulnerableTimer;
+
+    public bool IsDead { get { return PlayerHealth <= 0f; } }
+    public bool IsInvulnerable { get { return invulnerableTimer > 0f; } }
 
     // 100 is full; a run uses energyPerSecond of it.
     public float totalEnergy = 100f;
@@ -37,6 +46,13 @@
         if(!TCS_GameplayHandler.Instance.gameStarted)
             return;
 
+        if(invulnerableTimer > 0f)
+            invulnerableTimer -= Time.deltaTime;
+
+        // While wrecked and waiting on the revive menu, the battery holds and no coins build up.
+        if(IsDead)
+            return;
+
         totalEnergy -= energyPerSecond * Time.deltaTime;
         if(totalEnergy <= 0f){
             totalEnergy = 0f;
@@ -58,6 +74,23 @@
         healthBar.value = PlayerHealth / StartingHealth;
     }
 
+    /// <summary>
+    /// Brings a wrecked car back with part of its health, its controls and a short grace period against AI hits.
+    /// Returns false and does nothing if the car still has health.
+    /// </summary>
+    public bool Revive(){
+        if(!IsDead)
+            return false;
+
+        PlayerHealth = StartingHealth * Mathf.Clamp(reviveHealthFraction, 0.1f, 1f);
+        invulnerableTimer = reviveInvulnerableTime;
+        SetHealthbarLength();
+
+        TCS_ArenaHandler.Instance.MENU_Revive.SetActive(false);
+        EnableController();
+        return true;
+    }
+
     void EnableController(){
         GetComponent<RCC_CarControllerV3>().canControl = true;
     }
@@ -68,15 +101,16 @@
 
     /// <summary>
     /// A hit by an AI car costs health. Out of health, the car stops and the revive menu shows.
+    /// Hits during the grace period after a revive do nothing.
     /// </summary>
     void OnCollisionEnter(Collision collision){
-        if(!collision.gameObject.GetComponent<TCS_AIHealth>() || PlayerHealth <= 0f)
+        if(!collision.gameObject.GetComponent<TCS_AIHealth>() || IsDead || IsInvulnerable)
             return;
 
         PlayerHealth -= damagePerHit;
         SetHealthbarLength();
 
-        if(PlayerHealth <= 0f){
+        if(IsDead){
             DisableController();
             TCS_ArenaHandler.Instance.MENU_Revive.SetActive(true);
         }
